In the per-equation rows, an equation the format offers but the user has not selected always shows zero combinations, a force range over nothing and no reason why. That looks the same whether selecting it would bring in several combinations or none at all, so the user has to select each equation to find out.

Let a caller ask, as an option, for unselected equations to carry what they would yield if selected: count, force range and nothing-to-combine reason. They must still read as unselected, and the option must be off by default with today's results unchanged. Fire equations keep following the fire class.

ComputeEquationRows already gives a row to an offered equation the user has not selected, but that row is hollow. The rows handed in as combinations come from ComputeRows, which covers only the equations in force, so byEquation has no entry for an unselected key. The lookup falls through to an empty array, and the row gets a count of 0 and a range over an empty list.

The reason is missing for the same cause. nothingToCombine is filled from Outcomes(inputs), and Outcomes takes its equations from EquationsInForce. An unselected equation is never put to the generator, so NothingToCombine stays at its default. A zero on such a row therefore means "not asked", while a zero on a selected row means "asked, and nothing came out". Someone deciding what to select needs the second kind of answer.

The root is that the set of equations is decided inside Outcomes. Everything downstream, Compute and ComputeRows included, can only speak about the equations in force. So I make the equations a parameter of Outcomes and let each caller say which ones it means. Compute passes EquationsInForce(inputs) and keeps its present meaning.

The same pipeline then has to be reachable for another set of equations. I split Compute and ComputeRows into thin public methods over two private steps: EnvelopesFrom turns outcomes into envelope combinations, and RowsFrom turns those into rows. A preview goes through exactly the steps a selected equation does, which matters because RowsFrom drops an envelope that yields no row. A count read straight off the outcomes could promise more combinations than the user gets after selecting.

One alternative is to build altered inputs with every offered equation selected and run ComputeRows on them. That ties the preview to how the inputs and the intent state can be copied, and it blurs which equations are really selected. Another is to have callers compute the wider rows themselves and pass them as combinations, but the reasons would still come only from the equations in force. Keeping the work inside ComputeEquationRows fills the count, the range and the reason together.

The option is a trailing parameter, previewUnselected, defaulting to false. The combination provider calls this method with the inputs and its envelopes, and that call compiles and means the same as before. With the option off, the previewed set is empty, Outcomes returns an empty list before building a generator, and RowsFrom returns early on an empty list. Joining empty lists onto combinations and onto the in-force outcomes leaves both dictionaries as they are today.

With the option on, the previewed set is every equation that is offered, is not a fire equation and is not in force. Being disjoint from inForce matters: nothingToCombine is built with ToDictionary on the key, which would throw if an equation appeared in both sequences. It also keeps preview rows from being counted on top of the rows already passed in for a selected equation, provided combinations belongs to the same inputs, as the existing comment already expects.

Fire equations stay out on purpose. The fire equation comes with the fire class and not with the selection, so "what if you select this" is not a question the user can act on for it. The row filter shows a fire equation only while it is in force, so a preview for one would be computed and then never displayed. I also move the remark about the fire equation being added or removed whatever the user selected to EquationsInForce, since Outcomes no longer makes that decision.

Take a format offering two non-fire equations, A selected and B not, where B would give five envelopes that all produce rows. Today B's row has a count of 0, a range over an empty list and no reason. With the option on, previewed holds only B, byEquation gains five rows under B, and B's row has a count of 5 and a range over those five. A's row is built from the same combinations either way.

Now let the basic loads give B nothing to combine. Today the row again shows 0 with the default reason, the same as in the first case. With the option on, B's outcome is NothingCombined, so its reason lands in nothingToCombine and the row shows 0 together with that reason. The two situations can finally be told apart. With no basic loads at all, the method still returns no rows, with or without the option.

Two consequences belong in the documentation. A previewed row is still unselected, since inForce is left alone and the preview lives beside it. And the combinations behind its range are not among those the caller passed in, so a caller that looks up a governing combination from a range has to allow for a miss. On cost, asking for the preview builds one more generator when there is something to preview, and its outcomes are used for both the rows and the reasons. I sort the previewed set with inForce.KeyComparer so that it is ordered the way the selection is.

A test should pin that omitting the option and passing false give equal rows. With the option on, it should check that an unselected equation's count, range and reason match what the same equation gets once it is selected, while it still reads as unselected and the selected rows do not move. I would add a case with no fire class to confirm that no fire row appears, and one with every non-fire equation selected, where the option has nothing to add. I assume the generator treats each equation independently of the others passed with it, which its per-equation outcomes suggest but which the comparison test should confirm.

@@ -17,31 +17,36 @@
 {
     /// <summary>Computes the enumerated envelope combinations from the inputs.</summary>
     public static ImmutableList<EnvelopeCombination> Compute(CombinationProjectionInputs inputs)
+        => EnvelopesFrom(inputs, Outcomes(inputs, EquationsInForce(inputs)));
+
+    /// <summary>
+    /// The envelope combinations enumerated in <paramref name="outcomes"/>, which
+    /// <see cref="Outcomes"/> produced for the same <paramref name="inputs"/>.
+    /// </summary>
+    private static ImmutableList<EnvelopeCombination> EnvelopesFrom(
+        CombinationProjectionInputs inputs,
+        ImmutableList<(CombinationEquationKey Key, EquationOutcome Outcome)> outcomes)
     {
         // Keyed by basic-load Id. ToDictionary throws if two basic loads share an Id.
         var basicLoads = inputs.BasicLoads.Items.ToDictionary(static bl => bl.Id);
         var set = CombinationEquationSets.For(inputs.DesignCode);
-        // If Outcomes yields nothing, the result is an empty list.
-        return Outcomes(inputs)
+        // If there are no outcomes, the result is an empty list.
+        return outcomes
             .SelectMany(o => EnvelopeCombinationAssembly.Envelopes(o.Outcome.Enumerated, basicLoads, set))
             .ToImmutableList();
     }
 
     /// <summary>
-    /// The generator over the focused <see cref="BasicLoadsState"/>, paired with the equations in
-    /// force: those the user selected (<see cref="CombinationIntentState.SelectedEquationKeys"/>)
-    /// plus the conditional fire equation when a fire class is set. Its per-equation outcomes - the
-    /// envelopes and, per equation, whether the basic loads yielded none - feed
-    /// <see cref="Compute"/> and <see cref="ComputeEquationRows"/>.
+    /// The generator over the focused <see cref="BasicLoadsState"/>, paired with the given
+    /// <paramref name="equations"/>: the equations in force, or the unselected ones being
+    /// previewed. Its per-equation outcomes - the envelopes and, per equation, whether the basic
+    /// loads yielded none - feed <see cref="Compute"/> and <see cref="ComputeEquationRows"/>.
     /// </summary>
     private static ImmutableList<(CombinationEquationKey Key, EquationOutcome Outcome)> Outcomes(
-        CombinationProjectionInputs inputs)
-    {
-        // The fire equation is in force exactly when a fire class is set. It is added or removed
-        // whatever the user selected.
-        var equations = EquationsInForce(inputs);
-        // With no basic loads or no equations in force, the generator is never built and every
-        // downstream result is empty.
+        CombinationProjectionInputs inputs, ImmutableSortedSet<CombinationEquationKey> equations)
+    {
+        // With no basic loads or no equations, the generator is never built and every downstream
+        // result is empty.
         if (inputs.BasicLoads.Items.Count == 0 || equations.IsEmpty)
             return [];
 
@@ -59,7 +64,9 @@
 
     /// <summary>
     /// The equations in force, ordered deterministically: the user's selection plus
-    /// the fire equation the user applies by attaching a fire class.
+    /// the fire equation the user applies by attaching a fire class. The fire equation is in force
+    /// exactly when a fire class is set: it is added or removed whatever
+    /// <see cref="CombinationIntentState.SelectedEquationKeys"/> holds.
     /// </summary>
     private static ImmutableSortedSet<CombinationEquationKey> EquationsInForce(
         CombinationProjectionInputs inputs) => inputs.FireCombination
@@ -74,8 +81,15 @@
     /// </summary>
     public static ImmutableList<EnvelopeCombinationRow> ComputeRows(
         CombinationProjectionInputs inputs)
-    {
-        var envelopeCombinations = Compute(inputs);
+        => RowsFrom(inputs, Compute(inputs));
+
+    /// <summary>
+    /// The rows wrapping <paramref name="envelopeCombinations"/>, ordered among themselves. An
+    /// envelope that yields no row is left out.
+    /// </summary>
+    private static ImmutableList<EnvelopeCombinationRow> RowsFrom(
+        CombinationProjectionInputs inputs, ImmutableList<EnvelopeCombination> envelopeCombinations)
+    {
         if (envelopeCombinations.IsEmpty) return [];
 
         var basicLoads = inputs.BasicLoads.Items.ToDictionary(static bl => bl.Id);
@@ -141,9 +155,16 @@
     /// nothing-to-combine reason where the basic loads yield none. A map from the
     /// projected combinations in <paramref name="combinations"/> (the output of
     /// <see cref="ComputeRows"/>).
+    /// <para>
+    /// With <paramref name="previewUnselected"/>, an offered equation the user has not selected
+    /// carries the count, range and reason it would have if selected, and still reads as
+    /// unselected. The combinations behind such a range are not in
+    /// <paramref name="combinations"/>. Without it, an unselected equation carries none of them.
+    /// </para>
     /// </summary>
     public static ImmutableList<EquationRow> ComputeEquationRows(
-        CombinationProjectionInputs inputs, ImmutableList<EnvelopeCombinationRow> combinations)
+        CombinationProjectionInputs inputs, ImmutableList<EnvelopeCombinationRow> combinations,
+        bool previewUnselected = false)
     {
         // With no basic loads no row is produced at all, not even for offered equations.
         if (inputs.BasicLoads.Items.Count == 0) return [];
@@ -153,13 +174,23 @@
         var inForce = EquationsInForce(inputs);
         var nationalAnnex = inputs.DesignCode.CreateDesignCode().NationalAnnex;
         var safetyClassFactor = inputs.DesignCode.SafetyClassFactor;
-        // Expects the rows ComputeRows produced for these same inputs, grouped under each row's
-        // equation key.
-        var byEquation = combinations.GroupBy(static c => c.Identity.EquationKey)
+        // The equations to preview, never overlapping those in force. A fire equation is left out:
+        // it follows the fire class, not the selection. Empty unless a preview is asked for.
+        var previewed = CombinationEquations.All
+            .Where(key => previewUnselected && offered.Contains(key)
+                && !CombinationEquations.IsFire(key) && !inForce.Contains(key))
+            .ToImmutableSortedSet(inForce.KeyComparer);
+        var previewOutcomes = Outcomes(inputs, previewed);
+        var previewRows = RowsFrom(inputs, EnvelopesFrom(inputs, previewOutcomes));
+        // Expects the rows ComputeRows produced for these same inputs, grouped with the previewed
+        // ones under each row's equation key.
+        var byEquation = combinations.Concat(previewRows)
+            .GroupBy(static c => c.Identity.EquationKey)
             .ToDictionary(static g => g.Key, g => (IReadOnlyList<EnvelopeCombinationRow>)[.. g]);
-        // The reasons come from a second generator run over the same inputs. Only equations that
-        // yielded nothing carry one.
-        var nothingToCombine = Outcomes(inputs)
+        // The reasons for the equations in force come from a second generator run over the same
+        // inputs. Only equations that yielded nothing carry one.
+        var nothingToCombine = Outcomes(inputs, inForce)
+            .Concat(previewOutcomes)
             .Where(static o => o.Outcome is EquationOutcome.NothingCombined)
             .ToDictionary(static o => o.Key, static o => ((EquationOutcome.NothingCombined)o.Outcome).Reason);
 
@@ -172,7 +203,8 @@
             .Select(key =>
             {
                 // An equation with no rows gets a count of 0 and a range over an empty list. Its
-                // NothingToCombine stays default unless the generator reported a reason for it.
+                // NothingToCombine stays default unless the generator reported a reason for it,
+                // which it never does for an unselected equation that is not previewed.
                 var combinationsForKey = byEquation.TryGetValue(key, out var items)
                     ? items
                     : Array.Empty<EnvelopeCombinationRow>();
